The blog search limits the number of index hits before it drops posts that belong to another language or store. On a multilingual or multi-store shop the dropdown can therefore show too few suggestions, or none, although matching posts exist further down, and the results page can miss posts and pages in the same way. The limits should count posts the visitor can actually see, while the extra searching stays bounded. The results page should also prepare links and highlighted text only for the posts on the requested page, not for every match.

The heart of the matter is the order of steps in GetItemsAsync. It hands maxResultsCount straight to the index search and only afterwards runs IfPostForLanguageAndStoreAsync over what comes back. The cap is therefore spent on raw hits, including hits the visitor never gets to see. Whatever the filter throws away is not replaced by anything, because the index is asked exactly once.

For the dropdown this hurts most, since its cap is NumberOfResultsInDropdown, which is probably a handful. Take a value of 5 and a phrase whose first five title hits are posts in another language, with three posts in the visitor's language right behind them. Today the index returns five hits, the filter rejects all five, and the JSON is an empty list. The visitor concludes that nothing matches, although three posts do.

The results page has the same flaw at a larger scale, with 1000 in place of the setting. Suppose a phrase matches 1400 posts in the index, 330 of them for the current language and store, and 240 of those fall within the first 1000 hits. At ten per page the visitor gets 24 pages today, and the other 90 posts cannot be reached by any page link.

The second misplaced step is the building of the models. The Select that creates each SearchModel, with its route URL and both highlight calls, runs over every post that passes the filter, and only then does PagedList pick one page. In the example above 240 models are built so that ten can be shown. Since I am about to let the method collect more posts than before, I want the per-post work to follow the page and not the match count.

The cleanest cure for the first problem would be to put language and store into the index query itself. The search call used here takes a phrase, fields, a maximum, a highlight flag and a chunk length, and none of those carries a filter. Doing it there means changing a shared framework service and probably what is indexed, which is far more than this controller's problem justifies.

Simply raising the first number is the other obvious route, for example always asking for ten times as many hits. That makes every search pay for a situation that many shops never have, and it still fails whenever the share of foreign posts is larger than the chosen factor. I prefer to ask for the same number as today first and go further only when the answer shows that it is needed.

So the search moves into FindPostsForLanguageAndStoreAsync, which repeats it with a higher limit under two conditions: fewer posts passed the filter than were wanted, and the index filled the limit it was given. If the index returns fewer hits than the limit, it has nothing more to offer and another round is pointless. I count the hits inside the filter callback, because that works without assuming anything about the sequence the search service returns.

Each round multiplies the limit by ten and stops at a fixed depth. With a dropdown setting of 5 the limits run 5, 50, 500 and 1000, so four searches at worst. The results page goes from 1000 to 10000, so two at worst. The dropdown gets the smaller depth because it offers only a few titles and is probably called while someone types. A shop whose visible posts sit below those depths still misses them, and that is the price of keeping the work bounded.

Replaying the dropdown example, the first search sees five hits and keeps none, so the limit becomes 50. The second search returns eight hits, which is below 50, and three of them pass. The method returns those three. In the results page example the first round is full with 240 posts kept, the second returns all 1400 hits, and 330 posts remain, which makes 33 pages. Asking for page 3 then builds models for posts 21 to 30 only.

A widened search can bring back more posts than were wanted, so its result is cut to maxResultsCount. The first search is returned as it is, which matters for odd settings: with a dropdown value of zero or less the condition on the number of posts is already met after one call, and whatever the index gives for such a limit still goes through untouched. If the setting is larger than the dropdown depth, the first search uses the setting and no second one follows. A phrase without hits also ends after one search, because zero hits are below any positive limit.

Paging needs care once the models cover one page only. The page has to be cut with the same pageIndex and pageSize that PagedList receives, and the full number of collected posts has to go in as its total; otherwise the page links would be computed from ten items. The constructor that accepts a total treats its source as already cut, so no second skip should happen. A test on page 2 or later would expose that at once, since a double skip leaves the page empty. Without a command the page is index 0 with int.MaxValue items, so the dropdown still receives everything collected.

There are two things I accept knowingly. Repeating a search with highlighting on means the index side probably prepares fragments again for hits it has already returned, but this happens only when the first 1000 hits were full and some were filtered out. I also rely on a larger limit returning the same leading hits in the same order, which is the usual behaviour of a ranked index but still has to be checked against the search service.

Both actions keep their signatures, so routes and the view model are unaffected. What callers notice is more suggestions in the dropdown and a higher total on the results page in shops where posts were being crowded out. Where the first search already yields enough posts, or comes back below its limit, the posts and their order are those of today. The class comment and the summaries of both actions speak of capped hits, so they have to be reworded along with the code.

Tests can use a fake search service that respects its maximum and records the limits it is asked for. I would pin down the crowded dropdown case with its limits of 5 and 50, a single call when the first search is enough, and a single call when the index returns fewer hits than the limit. Beyond that, a widened search must never return more than the wanted number, the search must stop at the depth when nothing passes the filter, and page 3 of a larger result must hold the right ten posts together with the full total.

@@ -1,11 +1,12 @@
 /*
  * Searches rich blog posts in a Lucene index and returns the hits either as JSON for a dropdown or
- * as a paged results page. Both actions use GetItemsAsync, which runs the index search and keeps
- * posts for the current language and store. It then links each hit to the core BlogPost route and
- * attaches highlighted title and body chunks. Paging is done in memory on the filtered list, after
- * the index has already capped the number of hits.
+ * as a paged results page. Both actions use GetItemsAsync, which collects posts for the current
+ * language and store and searches the index deeper when other posts use up the hits. Paging is done
+ * in memory on the collected posts. Only the posts of the requested page are then linked to the
+ * core BlogPost route and given highlighted title and body chunks.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
@@ -28,6 +29,17 @@
 {
     public class RichBlogSearchController : BasePublicController
     {
+        // Most posts the results page lists over all its pages.
+        private const int MaxResultsPagePosts = 1000;
+
+        // How many index hits a search may be widened to when posts of other languages or stores
+        // take up the first ones. The dropdown stays shallower, as it only offers a few titles.
+        private const int DropdownSearchDepth = 1000;
+        private const int ResultsPageSearchDepth = 10000;
+
+        // Each further search asks the index for this many times more hits than the one before.
+        private const int SearchDepthGrowth = 10;
+
         private readonly ILuceneSearchService<RichBlogPostRow> _luceneSearchServiceForPost;
         private readonly IWorkContext _workContext;
         private readonly IStoreContext _storeContext;
@@ -59,21 +71,24 @@
         }
 
         /// <summary>
-        /// The dropdown searches only the Title field, is capped at NumberOfResultsInDropdown hits
-        /// and passes no paging command, so all hits come back on one page.
+        /// The dropdown searches only the Title field and asks for NumberOfResultsInDropdown posts
+        /// of the current language and store. It passes no paging command, so all of them come back
+        /// on one page.
         /// </summary>
         public async Task<ActionResult> Search(string phrase)
         {
             var items = await GetItemsAsync(phrase,
                 "Title",
-                _richBlogSettings.NumberOfResultsInDropdown);
+                _richBlogSettings.NumberOfResultsInDropdown,
+                DropdownSearchDepth);
 
             return Json(items);
         }
 
         /// <summary>
         /// Page size falls back to ResultsPageNumberOfItemsPerPage and page number to 1. The search
-        /// then covers all fields with highlighting, up to 1000 hits.
+        /// then covers all fields with highlighting, up to MaxResultsPagePosts posts of the current
+        /// language and store.
         /// </summary>
         public async Task<IActionResult> ListResults(RichBlogPagingFilteringModel command, string phrase)
         {
@@ -100,7 +115,7 @@
 
             // One paged list feeds both the items and the paging context, so the page links match
             // the items shown.
-            var items = await GetItemsAsync(phrase, "", 1000, true, command);
+            var items = await GetItemsAsync(phrase, "", MaxResultsPagePosts, ResultsPageSearchDepth, true, command);
             model.Items = items;
 
             model.PagingFilteringContext.LoadPagedList(items);
@@ -108,36 +123,23 @@
             return View("Search", model);
         }
 
+        /// <summary>
+        /// Collects the posts for the current language and store, takes the requested page and
+        /// builds models for the posts on that page only.
+        /// </summary>
         private async Task<PagedList<SearchModel>> GetItemsAsync(string phrase,
-            string searchFields = "",
-            int maxResultsCount = 1000,
+            string searchFields,
+            int maxResultsCount,
+            int searchDepth,
             bool highlightText = false,
             RichBlogPagingFilteringModel command = null)
         {
             var urlHelper = _urlHelperFactory.GetUrlHelper(_actionContextAccessor.ActionContext);
-            // The store and language filter runs lazily and is applied when the sequence is
-            // materialized below.
-            var lucenePosts = _luceneSearchServiceForPost
-                .Search(phrase, searchFields, maxResultsCount, highlightText, _richBlogSettings.HighlightedTextChunkLength)
-                .WhereAwait(async x => await IfPostForLanguageAndStoreAsync(x));
+            var posts = await FindPostsForLanguageAndStoreAsync(phrase, searchFields, maxResultsCount, searchDepth, highlightText);
             // Body chunks are wrapped with a localized format for the working language, falling
             // back to '... {0} ...' when the resource is missing.
             var textChunkWrapperResourceName = await _localizationService
                 .GetResourceAsync("ObneRia.RichBlog.Public.Search.TextChunkWrapper", (await _workContext.GetWorkingLanguageAsync()).Id, true, "... {0} ...");
-
-            var items = await lucenePosts
-                .Select(row => new SearchModel
-                {
-                    Id = row.Id,
-                    SEName = row.SEName,
-                    Url = urlHelper.RouteUrl("BlogPost", new { SeName = row.SEName }),
-                    Title = row.Title,
-                    HighlightedTitle = _highlightTextChunkHelper
-                      .GetHighlightedValueIfExistsForNonHtmlFields(row.Title, row.HighlightedTexts, "Title", _richBlogSettings.HighlightedTextChunkLength),
-                    HighlightedBody = _highlightTextChunkHelper
-                      .GetHighlightedValueIfExistsForHtmlFields(row.Body, row.HighlightedTexts, "Body", _richBlogSettings.HighlightedTextChunkLength, textChunkWrapperResourceName)
-                })
-                .ToListAsync();
 
             // Without a command the list is one page of size int.MaxValue. With PageNumber 3 and
             // PageSize 10, pageIndex becomes 2 and the page holds items 21 to 30 of the filtered
@@ -156,7 +158,66 @@
                 pageSize = 1;
             }
 
-            return new PagedList<SearchModel>(items, pageIndex, pageSize);
+            var items = posts
+                .Skip(pageIndex * pageSize)
+                .Take(pageSize)
+                .Select(row => BuildSearchModel(row, urlHelper, textChunkWrapperResourceName))
+                .ToList();
+
+            // The items are already cut to the page, so the full count is passed for the page links.
+            return new PagedList<SearchModel>(items, pageIndex, pageSize, posts.Count);
+        }
+
+        private SearchModel BuildSearchModel(RichBlogPostRow row, IUrlHelper urlHelper, string textChunkWrapper)
+        {
+            return new SearchModel
+            {
+                Id = row.Id,
+                SEName = row.SEName,
+                Url = urlHelper.RouteUrl("BlogPost", new { SeName = row.SEName }),
+                Title = row.Title,
+                HighlightedTitle = _highlightTextChunkHelper
+                    .GetHighlightedValueIfExistsForNonHtmlFields(row.Title, row.HighlightedTexts, "Title", _richBlogSettings.HighlightedTextChunkLength),
+                HighlightedBody = _highlightTextChunkHelper
+                    .GetHighlightedValueIfExistsForHtmlFields(row.Body, row.HighlightedTexts, "Body", _richBlogSettings.HighlightedTextChunkLength, textChunkWrapper)
+            };
+        }
+
+        /// <summary>
+        /// Searches the index and keeps posts for the current language and store. While those are
+        /// fewer than maxResultsCount and the index has filled the limit it was given, the search
+        /// is repeated with a higher limit, up to searchDepth.
+        /// </summary>
+        private async Task<List<RichBlogPostRow>> FindPostsForLanguageAndStoreAsync(string phrase,
+            string searchFields,
+            int maxResultsCount,
+            int searchDepth,
+            bool highlightText)
+        {
+            var hitsLimit = maxResultsCount;
+
+            while (true)
+            {
+                var hitsCount = 0;
+                var posts = await _luceneSearchServiceForPost
+                    .Search(phrase, searchFields, hitsLimit, highlightText, _richBlogSettings.HighlightedTextChunkLength)
+                    .WhereAwait(async x =>
+                    {
+                        hitsCount++;
+                        return await IfPostForLanguageAndStoreAsync(x);
+                    })
+                    .ToListAsync();
+
+                // Fewer hits than the limit mean that the index has nothing more to give.
+                var isComplete = posts.Count >= maxResultsCount || hitsCount < hitsLimit;
+                if (isComplete || hitsLimit >= searchDepth)
+                {
+                    // A widened search can bring more posts than were asked for.
+                    return hitsLimit > maxResultsCount ? posts.Take(maxResultsCount).ToList() : posts;
+                }
+
+                hitsLimit = Math.Min(hitsLimit * SearchDepthGrowth, searchDepth);
+            }
         }
 
         /// <summary>
